Disposing an LTGroupBox directly, or through the container that owns it, leaves its change handlers attached to its lightweight children collection; only disposal through IDisposable detaches them. Every way of disposing the box should detach them, so a disposed box stops reacting to collection changes.

The constructor subscribes HandleControlsChange to the events of m_LTControls, and the matching unsubscription sits in an explicit IDisposable.Dispose. That method is reachable only through the interface, as its own comment admits: a plain Dispose call on an LTGroupBox reference binds to Component.Dispose and never gets there. WinForms containers also dispose their child controls through that ordinary Dispose call, so the usual route, a form closing with the box on it, skips the cleanup as well.

The framework already has one point where these routes meet: Component.Dispose calls the virtual Dispose(bool) with true. Overriding that is the natural home for the three detachments. I could hide Dispose with a new public method instead, but a call through a Control or Component reference would still miss it, which is exactly what a container does. With the explicit implementation gone, a using block or a cast to IDisposable resolves to the inherited Dispose and arrives at the same override, so those callers need no change.

Take a box disposed with box.Dispose(), after which something that still holds its collection adds a child. Today ItemAdded still has the box's handler, so the disposed box reacts; with the override the handler is gone and nothing in the box runs. For ((IDisposable)box).Dispose() the handlers are detached today and remain so afterwards, still before the base class cleans up.

The detachments belong under a check of disposing, because on the finalizer path, where the argument is false, the collection is another managed object that should not be touched. The base call has to run in both cases. Disposing twice stays harmless, since removing a handler that is no longer attached does nothing. The comments in the constructor and on the method both describe the old route and need to follow. A test should dispose one box directly, one through a parent and one through the interface, then change each collection and check that the box's handler no longer runs.

@@ -21,7 +21,7 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			
 			// The collection gets this box as its owner; the three handlers are detached again in
-			// IDisposable.Dispose.
+			// Dispose(bool), whichever way the box is disposed.
 			m_LTControls = new LTControlsCollection(this);
 			m_LTControls.ItemAdded += HandleControlsChange;
 			m_LTControls.ItemRemoved += HandleControlsChange;
@@ -280,15 +280,17 @@
 
 		#region IDisposable interface
 		/// <summary>
-		/// Runs only when disposed through IDisposable, as in a using block; a direct Dispose call
-		/// on an LTGroupBox reference binds to Component.Dispose and skips detaching the handlers.
-		/// </summary>
-		void IDisposable.Dispose()
-		{
-			m_LTControls.ItemAdded -= HandleControlsChange;
-			m_LTControls.ItemRemoved -= HandleControlsChange;
-			m_LTControls.AfterClear -= HandleControlsChange;
-			base.Dispose();
+		/// Reached by a direct Dispose call, by a using block and by a parent disposing its child
+		/// controls; the handlers are left alone when called from the finalizer.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {
+				m_LTControls.ItemAdded -= HandleControlsChange;
+				m_LTControls.ItemRemoved -= HandleControlsChange;
+				m_LTControls.AfterClear -= HandleControlsChange;
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 	}
